When an inactive user's previous add-ons are rebuilt into the cart, an add-on with no billing cycle gets the label " months", and a cycle value padded with spaces is not recognised as one month. Blank cycles should carry no label, and padded values should format like their trimmed form.

In the inactive-user path, each entry returned by `InactiveUserSubscriptioDetail` has its `Addon_Cycle` turned into a display label before it goes into the cart as `Month`. A null cycle first becomes an empty string. Then "0" becomes "Unlimited", and every other value gets " month" or " months" appended. The comment already admits that an empty cycle ends up as " months". That is a bare unit with no number, and it is what the cart and the summary page would then show. The value is also compared exactly, so a cycle of " 1" fails `Equals("1")` and becomes " 1 months", and "0 " is not recognised as unlimited.

I want to trim the value once, right where the null case is already normalised, and then skip the suffix when nothing is left. I considered substituting a placeholder text for a missing cycle. That would put a new user-visible string outside the resource manager, though. An empty `Month` is the honest result when the server gives no cycle. The change fits the existing if/else by turning the `else` into an `else if` on a non-empty value, and the other branches stay as they are.

Examples. A null cycle currently gives " months" and will give "". A cycle of " 1" gives " 1 months" today and "1 month" afterwards. A whitespace-only cycle such as "  " gives "   months" today and "" afterwards. "0" still gives "Unlimited", "1" still gives "1 month", and "3" still gives "3 months". Nothing else about the cart entry changes. `Addon_Cycle` on the item is still reassigned in place and read back in the `Month` initializer just below. The comment above the block has to be rewritten because it describes the " months" outcome.

A test should pin down null, empty, whitespace-only, padded "1", padded "0" and a normal "3", and check the resulting `Month` on each saved `ShoppingCart`.

@@ -67,15 +67,16 @@
                         {
                             foreach (var item in detailsDto1.subscriptionlist)
                             {
-                                // A null cycle becomes an empty string before formatting. "0"
-                                // becomes "Unlimited", "1" becomes "1 month" and "3" becomes "3
-                                // months". An empty cycle ends up as " months".
-                                item.Addon_Cycle = (item.Addon_Cycle == null) ? "" : item.Addon_Cycle;
+                                // A null cycle becomes an empty string and surrounding whitespace
+                                // is trimmed before formatting. "0" becomes "Unlimited", "1"
+                                // becomes "1 month" and "3" becomes "3 months". An empty or blank
+                                // cycle stays empty instead of ending up as " months".
+                                item.Addon_Cycle = (item.Addon_Cycle == null) ? "" : item.Addon_Cycle.Trim();
                                 if (item.Addon_Cycle == "0")
                                 {
                                     item.Addon_Cycle = "Unlimited";
                                 }
-                                else
+                                else if (item.Addon_Cycle != "")
                                 {
                                     item.Addon_Cycle = item.Addon_Cycle + (item.Addon_Cycle.Equals("1") ? " month" : " months");
                                 }
